The cover's section name is written out twice. Once it is the `CoverSectionName` constant, and once it is a hard-coded 'Cover' inside `LoadFromXml`'s XPath and error text. A comment is all that keeps the two in step. Loading should look the cover up by the same name that saving writes, so the two cannot drift apart.

The cover section is built with `CoverSectionName`, and `ssCover.SaveToXml` probably writes that name into the element's Name attribute. `LoadFromXml` does not use the constant. It selects `Section[@Name='Cover']` as a literal, and its "not found" message repeats 'Cover' by hand. The doc comment on the constant admits this: it warns that the two spellings must stay equal for a saved cover to load back. That is duplication guarded only by a comment. If someone renamed the constant, new covers would still save, but `SelectSingleNode` would return null. Every book would then fail to load with "Expected section 'Cover' not found in XML."

I want the XPath and the error text built from `CoverSectionName`, using `string.Format` as the file already does for its other exception. Then the warning comment can shrink to a plain description of the constant. I considered flattening the `if (xmlCover != null) … else throw` into an early guard clause, but that would re-indent the whole switch block for no behavioural gain. I keep the existing shape and touch only the two literal spellings.

Nothing observable changes today. With `CoverSectionName` equal to "Cover", the XPath formats to exactly `Section[@Name='Cover']`. The missing-cover message formats to exactly "Expected section 'Cover' not found in XML." It has the same wording, so callers that match on it are unaffected. The "Invalid section type" path and the rebuild through `new CoverOptionSectionSpec(CoverSectionName)` stay as they are. The XPath interpolation assumes the name contains no apostrophe, which holds for the constant. Saved XML is untouched, and existing files still load, because the attribute value they carry is the same "Cover".

A test should round-trip a `BoundBookProjectSpec` through `SaveToXml` and `LoadFromXml` and check that the reloaded `CoverSection.Name` equals `CoverSectionName`. That test would catch any future divergence. It should also load XML whose cover element has a different Name and check that the "Expected section 'Cover' not found in XML." message is still thrown.

@@ -15,8 +15,8 @@
 	public class BoundBookProjectSpec : PageProjectSpec
 	{
 		/// <summary>
-		/// LoadFromXml spells 'Cover' separately in its XPath, so the two must stay equal for a
-		/// saved cover to load back.
+		/// Name given to the cover section. LoadFromXml looks the cover element up by this same
+		/// name, so whatever SaveToXml writes is what loading expects.
 		/// </summary>
 		public const string CoverSectionName = "Cover";
 
@@ -166,7 +166,8 @@
 			base.LoadFromXml(xmlThis, ConvertToMetric); 
 
 			//load the cover
-			XmlElement xmlCover = (XmlElement) xmlThis.SelectSingleNode("Section[@Name='Cover']");
+			XmlElement xmlCover = (XmlElement) xmlThis.SelectSingleNode(
+				string.Format("Section[@Name='{0}']", CoverSectionName));
 			// A missing Cover element is an error rather than an empty cover.
 			if (xmlCover != null)
 			{
@@ -189,7 +190,7 @@
 				}
 			}
 			else
-				throw new Exception("Expected section 'Cover' not found in XML.");
+				throw new Exception(string.Format("Expected section '{0}' not found in XML.", CoverSectionName));
 		}
 		public override void SaveToXml(XmlElement xmlThis)
 		{
